Untracked products are picked in several goes, but a shipment can only drop all of its picking at once. Someone who has five units booked, books three more by mistake and wants to back out must clear everything or book the returns by hand. We want to open a round of untracked picking, see its net changes, and then either keep it or take it back, with the picked entries and the tally both returning to their earlier quantities. Picked containers stay outside a round. Clearing the picking, or replacing the picked list or the tally, ends an open round. Without a round, picking behaves as today.

AddPickedUntracked is the place where an untracked pick becomes part of the shipment. It looks for an entry with the same ProductNumber and BatchNumber, books the quantity into itemCollection and adds it to that entry, or clones the incoming object into a new entry. Once this has happened, nothing remembers that it happened. The entry holds only a sum.

The only ready-made way back is ClearPicking, which resets the picked items, the tally and PickedUntracked together. That suits starting over, but not a mistake in the latest go. A caller who wants to undo only the last part has to know each product, batch and amount and send negative quantities.

Sending negatives by hand is also easy to get wrong, because the amount asked for is not always the amount booked. A return larger than the picked quantity is clamped to what is there, so undoing by the requested figure puts back too much. This method settles the figure that really counted, so the record belongs here.

I consider a snapshot first: copy the entries when the round opens and put the copies back on cancel. That restores the list but not the tally, which is booked per product under "02" or "01" depending on Product.IsFull. From the entries alone I would have to guess which code each amount went under, since the known-entry branch takes it from the incoming object and not from the stored entry. Replacing the whole ItemCollection with a saved one is no better, as it also counts containers.

So I keep a list of what was booked. While a round is open, each booking is kept as a clone of the object that went to the tally, holding its product, batch and effective quantity. Taking the round back means negating each one and sending it through AddPickedUntracked again. That path already accepts negatives, drops an entry that reaches zero and recreates one that is missing, so list and tally move together under the same rules as ever.

Take an entry of 5 and a further pick of 3. Today the entry becomes 8, the tally gets 3, and nothing says that the 3 came later. With a round open before the second pick, the recorded booking is 3. Cancelling sends -3, the entry goes back to 5, and the tally receives -3 under the same code.

The clamped return is the more telling case. With 5 picked and -8 coming in, the present lines turn the incoming quantity into -5, book it and remove the entry. The new lines do the same, and the record holds -5 rather than -8. Cancelling then sends +5, finds no entry, and adds one with quantity 5. Had I recorded the requested figure, the shipment would end up with 8.

Order matters when going back. Suppose a round adds 2 of a new product and then returns 2. The bookings are +2 and -2. Undone first to last, -2 finds no entry and is ignored, and then +2 creates an entry that was never there before the round. Undone last to first, +2 recreates the entry and -2 removes it. The loop therefore runs backwards, and the round is closed before it starts so that the counter bookings are not recorded themselves.

Recording has to happen before the entry's quantity changes. If a caller passes an object that is itself the stored entry, adding the quantity to the entry also changes the argument: a 5 becomes 10, and a copy taken afterwards would claim that 10 was booked. I put the tally call and the recording into one helper that runs before the addition. A quantity of zero still reaches the tally for a known entry, as it does now, but it is not worth recording.

The match on product and batch stands twice today, in AddPickedUntracked and in PickedUntrackedQty. The overview of a round needs it a third time, to merge bookings into one net change per pair. I move it into one lookup that takes the list to search, which keeps the rule that the first match wins. The overview returns clones and leaves out pairs that net to zero, so a caller can show it or alter it without touching the record.

A round only means something for the list and tally it was opened on. If either is replaced through its setter, negated bookings would land on data that never contained them, so both setters end the round. ClearPicking does too. Opening a second round while one is open throws InvalidOperationException, and so does accepting or cancelling without one. Silently merging rounds would change what cancel means, and HasUntrackedRound lets a caller ask first.

Existing callers should notice nothing, because no round is open unless someone opens one. The clamp still writes to the caller's object. I leave that alone, since a caller may rely on the reduced figure. The persistence code adds entries straight to PickedUntracked. Those never pass through the booking path, so they are not recorded and a cancel does not take them back, which seems right for restored data.

There are two limits. Containers stay outside a round: a picking helper books an ice bin's content through AddPickedUntracked, so cancelling takes back the content and leaves the container to the caller. Also, an entry that was emptied and then restored lands at the end of the list. The upload reads the entries by index over the current count, so that probably does no harm. Whether the tally keeps a changed item with a net of zero after counter bookings still has to be checked in ItemCollection, though ordinary returns raise the same question already.

A test should pin down the 5 plus 3 case, the clamped -8, and the new product that is added and returned within one round, checking entries and tally after each cancel. It should also check that accepting keeps the quantities and that the net changes leave out a pair that cancels itself. Finally it should confirm that clearing or replacing the list ends the round, and that booking without a round gives the same entries as now.

@@ -2,7 +2,8 @@
  * Models a shipment: a private copy of the ZMCT_S_SHIPMENT header, its deliveries, and the
  * untracked products picked for it. Each untracked pick and each removed container is also booked
  * into an ItemCollection tally. AddPickedUntracked merges entries by product and batch and drops
- * an entry once its quantity reaches zero. Further helpers walk the deliveries in list order to
+ * an entry once its quantity reaches zero. Untracked picks can be grouped into a round, which is
+ * then accepted or taken back as a whole. Further helpers walk the deliveries in list order to
  * find open, picked or next-picked ones. IsPicked and IsLoaded read the status field as "01" and
  * "03".
  */
@@ -26,11 +27,16 @@
             List<IUntracked> pickedUntracked = new List<IUntracked>();
             /// <summary>
             /// Running tally kept in step with PickedUntracked and the picked containers;
-            /// ClearPicking resets it.
+            /// ClearPicking resets it, CancelUntrackedRound books the counter quantities.
             /// </summary>
             ItemCollection itemCollection = new ItemCollection();
             //deliveries that ar no longer part of the shipment. list for transactions
             List<Delivery> processedDeliveries = new List<Delivery>();
+            /// <summary>
+            /// Quantities booked since BeginUntrackedRound, in booking order; null while no round
+            /// is open.
+            /// </summary>
+            List<IUntracked> roundBookings;
             //true if picking process was started
             bool pickingProcess;
             decimal startMileage; 
@@ -91,13 +97,31 @@
         public ItemCollection ItemCollection
         {
             get { return itemCollection; }
-            set { itemCollection = value; }
+            set
+            {
+                itemCollection = value;
+                // the open round was booked into the former tally
+                roundBookings = null;
+            }
         }
 
         public List<IUntracked> PickedUntracked
         {
             get { return pickedUntracked; }
-            set { pickedUntracked = value; }
+            set
+            {
+                pickedUntracked = value;
+                // the open round was booked into the former list
+                roundBookings = null;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUntrackedRound and the accepting, cancelling or clearing of the round.
+        /// </summary>
+        public bool HasUntrackedRound
+        {
+            get { return roundBookings != null; }
         }
 
         public int PickedUntrackedCount
@@ -289,6 +313,96 @@
             itemCollection.Remove(container);
         }
 
+        #region untracked round
+
+        /// <summary>
+        /// Opens a round: everything AddPickedUntracked books from here on can be taken back with
+        /// CancelUntrackedRound. Picked containers are not part of a round.
+        /// </summary>
+        public void BeginUntrackedRound()
+        {
+            if (HasUntrackedRound)
+            {
+                throw new InvalidOperationException("untracked round is already open");
+            }
+            roundBookings = new List<IUntracked>();
+        }
+
+        /// <summary>
+        /// Closes the round and keeps everything that was booked in it.
+        /// </summary>
+        public void AcceptUntrackedRound()
+        {
+            CheckUntrackedRound();
+            roundBookings = null;
+        }
+
+        /// <summary>
+        /// Closes the round and takes back everything that was booked in it, in the entries and in
+        /// the tally. An entry that was emptied during the round returns at the end of the list.
+        /// </summary>
+        public void CancelUntrackedRound()
+        {
+            CheckUntrackedRound();
+
+            // Closed first, so that the counter bookings are not recorded themselves.
+            List<IUntracked> bookings = roundBookings;
+            roundBookings = null;
+
+            // Last booking first: a return can only be undone before the pick it was taken from.
+            for (int i = bookings.Count - 1; i >= 0; i--)
+            {
+                IUntracked counter = bookings[i];
+                counter.Quantity = -counter.Quantity;
+                AddPickedUntracked(counter);
+            }
+        }
+
+        /// <summary>
+        /// Net change of the open round, one entry per product and batch, negative for returns.
+        /// Pairs without a net change are left out; the list is empty if no round is open.
+        /// </summary>
+        public List<IUntracked> GetUntrackedRoundChanges()
+        {
+            List<IUntracked> changes = new List<IUntracked>();
+            if (!HasUntrackedRound)
+            {
+                return changes;
+            }
+
+            foreach (IUntracked booking in roundBookings)
+            {
+                IUntracked change = FindUntracked(changes, booking);
+                if (change == null)
+                {
+                    changes.Add((IUntracked)booking.Clone());
+                }
+                else
+                {
+                    change.Quantity += booking.Quantity;
+                }
+            }
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].Quantity == 0)
+                {
+                    changes.RemoveAt(i);
+                }
+            }
+            return changes;
+        }
+
+        private void CheckUntrackedRound()
+        {
+            if (!HasUntrackedRound)
+            {
+                throw new InvalidOperationException("no untracked round is open");
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         public void AddDelivery(Delivery delivery)
@@ -319,54 +433,39 @@
 
         public void AddPickedUntracked(IUntracked untrackedObj)
         {
-            bool isKnown = false;
-            IUntracked updatedItem = null;
-            
             // check first existing untracked
-            foreach (IUntracked item in PickedUntracked)
-            {
-                // Entries match on both ProductNumber and BatchNumber, and only the first match is
-                // updated.
-                if (item.ProductNumber.Equals(untrackedObj.ProductNumber) && item.BatchNumber.Equals(untrackedObj.BatchNumber))
-                {
-                    //untracked is known
-                    isKnown = true;
-                    //if returend more (negative) than available decrease to min
-                    if (untrackedObj.Quantity < 0 && -untrackedObj.Quantity > item.Quantity)
-                    {
-                        // A return larger than the picked amount is clamped, and the clamp changes
-                        // the caller's object. For example, with 5 picked and -8 incoming, the
-                        // quantity becomes -5 and the entry drops to 0.
-                        untrackedObj.Quantity = -item.Quantity;
-                    }
-
-                    //#collection#
-                    this.itemCollection.Collect(item.ProductNumber, untrackedObj.Product.IsFull == true ? "02" : "01", untrackedObj.Quantity, string.Empty, string.Empty);
-                    item.Quantity += untrackedObj.Quantity;
-
-                    // check for zero
-                    if (item.Quantity == 0) 
-                    {
-                        updatedItem = item; //mark item for removing
-                    }
-
-                    break;
-                }
-            }
-            
+            IUntracked item = FindUntracked(PickedUntracked, untrackedObj);
+
+            // is new
+            if (item == null)
+            {
+                // A return for a pair that is not picked is ignored.
+                if (untrackedObj.Quantity > 0)
+                {
+                    item = (IUntracked)untrackedObj.Clone();
+                    CollectUntracked(item);
+                    PickedUntracked.Add(item);
+                }
+                return;
+            }
+
+            //if returend more (negative) than available decrease to min
+            if (untrackedObj.Quantity < 0 && -untrackedObj.Quantity > item.Quantity)
+            {
+                // A return larger than the picked amount is clamped, and the clamp changes
+                // the caller's object. For example, with 5 picked and -8 incoming, the
+                // quantity becomes -5 and the entry drops to 0.
+                untrackedObj.Quantity = -item.Quantity;
+            }
+
+            // Collected before the entry changes, because the caller may pass the entry itself.
+            CollectUntracked(untrackedObj);
+            item.Quantity += untrackedObj.Quantity;
+
             // is zero -> remove
-            if(updatedItem != null) 
-            {
-                // Removal happens after the loop because changing a List inside its foreach would
-                // throw InvalidOperationException.
-                PickedUntracked.Remove(updatedItem);
-            } 
-            // is new
-            else if (!isKnown && untrackedObj.Quantity > 0) 
-            {
-                IUntracked item = (IUntracked)untrackedObj.Clone();
-                itemCollection.Collect(item.ProductNumber, item.Product.IsFull == true ? "02" : "01", item.Quantity, string.Empty, string.Empty);
-                PickedUntracked.Add(item);
+            if (item.Quantity == 0)
+            {
+                PickedUntracked.Remove(item);
             }
         }
 
@@ -453,6 +552,8 @@
             ClearPickedItems();
             ItemCollection.ResetCollection();
             PickedUntracked.Clear();
+            // nothing is left that an open round could take back
+            roundBookings = null;
 
 
         }
@@ -461,15 +562,47 @@
         {
             // Uses the same product and batch match as AddPickedUntracked; returns 0 when nothing
             // is picked for that pair.
-            foreach (IUntracked pickedUntracked in PickedUntracked)
-            {
-                if (pickedUntracked.ProductNumber.Equals(untracked.ProductNumber) && pickedUntracked.BatchNumber.Equals(untracked.BatchNumber))
-                {
-                    return pickedUntracked.Quantity;
-                }
+            IUntracked picked = FindUntracked(PickedUntracked, untracked);
+            if (picked != null)
+            {
+                return picked.Quantity;
             }
             return 0;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the first entry with the same ProductNumber and BatchNumber, or null.
+        /// </summary>
+        private static IUntracked FindUntracked(List<IUntracked> entries, IUntracked untracked)
+        {
+            foreach (IUntracked entry in entries)
+            {
+                if (entry.ProductNumber.Equals(untracked.ProductNumber) && entry.BatchNumber.Equals(untracked.BatchNumber))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Books the quantity into the tally and, while a round is open, records it there.
+        /// </summary>
+        private void CollectUntracked(IUntracked booked)
+        {
+            //#collection#
+            itemCollection.Collect(booked.ProductNumber, booked.Product.IsFull == true ? "02" : "01", booked.Quantity, string.Empty, string.Empty);
+
+            if (HasUntrackedRound && booked.Quantity != 0)
+            {
+                // A clone, because entries and callers' objects change their quantity later on.
+                roundBookings.Add((IUntracked)booked.Clone());
+            }
+        }
+
         #endregion
     }
 }
